When a package label query fails, the user loses rows for nothing. Every unselected label disappears before the query is even sent, so a rejected or broken request leaves only the selected rows and a line in the log. Those rows are also removed on whichever thread asked for the reload, although the list is bound to the screen. A reload should leave the list alone until the query has succeeded, and only then replace the unselected rows, safely for bound controls. Old rows may stay on screen meanwhile, and the selection at that moment decides what is kept.

GetPackageList starts by walking PackageModels and removing every row whose IsSelected is false. Only after that does it build the request and call GetNewPrintList. The comment above the respcode check admits the consequence: on any code other than "000" the failure is logged and the list keeps only the selected rows. The user asks for fresh data, gets none, and loses the old data as well.

The cause is purely one of order, because the removal does not depend on the query at all. Take a list with A selected and B unselected, and a response whose respcode is "999". Under the present lines B is removed at index 1 before the request goes out, the failure branch only writes to the log, and the list ends as A alone. With the removal moved into the success branch, the same response leaves A and B as they were. An exception thrown by GetNewPrintList benefits in the same way: today it escapes after B is already gone, and afterwards it escapes with the list untouched.

There is a second fault in the same loop. The file's header comment says each add is marshalled onto the first open form's UI thread, but the removal calls RemoveAt directly on the calling thread. PackageModels is a BindingList, so RemoveAt raises ListChanged to bound controls just as an add does. If a reload is started from a worker thread, which is probably why the adds are marshalled in the first place, the removal reaches those controls from the wrong thread. Since the removal has to move anyway, it should follow the same threading rule as the adds.

I considered keeping the loop at the top and putting the removed rows back on failure. That would make rows vanish and reappear, would need their positions remembered, and would still miss the exception case without a catch. Replacing the whole BindingList on success is no better, because a control bound to the old instance would not follow the new one. Removing in place, after success is known, is the smallest thing that gives the wanted result.

The removal becomes a small private method, RemoveUnselectedPackages, which is called right after the success message and before response.data is examined. That position matters. A successful response with null data clears the unselected rows today, and it should go on doing so, because an empty answer is still an answer. It also has to precede the adds, which skip rows already listed by ID; otherwise a stale unselected row would block its refreshed version.

The form lookup needs a fallback. When there is no open form, or the first one has no handle yet, Invoke cannot be used. Skipping the removal there would leave stale rows that are dropped today, so the method runs the loop directly on the calling thread in that case, as now. With a usable form, Invoke is synchronous, so the removal is complete before the adds begin. If the caller is already on the form's thread, Invoke simply runs the delegate there.

For a successful query the final list does not change in the ordinary case. With A selected, B unselected and a response holding B and C, the present lines reduce the list to A and then add B and C; the new order gives A, B, C too. What differs is the interval: B stays in the list while the request is running, and IsSelected is read after the response instead of before it. A row ticked while waiting is kept, and one unticked while waiting is dropped, which matches what the user last chose.

A test should pin down four outcomes: a non-"000" response leaves selected and unselected rows alone, a throwing query does the same, a "000" response with null data leaves only selected rows, and a "000" response with data gives the selected rows followed by the new ones. GetPackageList creates HttpFacade itself, so such a test probably needs a stand-in server. PrintCommandViewModel uses the nested PackageModel and PrintResultModel types, whose members stay as they are. The header comment, the respcode comment and the IsSelected summary all describe the old order, so they have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable list of package labels for an organisation and fills it from an HTTP query. The
  * public Load, SearchPackage, RefreshPackageList and LoadPackageList entry points all run the same
- * private GetPackageList. GetPackageList first drops unselected rows, then builds a request from
- * the static OrgCode and PackageType and the instance search fields. It adds rows not already
- * listed by ID, and each add is marshalled onto the first open form's UI thread. OrgCode and
+ * private GetPackageList. GetPackageList builds a request from the static OrgCode and PackageType
+ * and the instance search fields. Only when the query succeeds does it drop unselected rows and
+ * then add rows not already listed by ID. The removal and each add are marshalled onto the first
+ * open form's UI thread; without such a form the removal runs on the calling thread. OrgCode and
  * PackageType are static, so every instance shares them.
  */
 namespace PackagePrint.ViewModel
@@ -224,20 +225,38 @@
 			GetPackageList();
 		}
 
+		/// <summary>
+		/// Keeps only selected rows. RemoveAt raises ListChanged to bound controls, so the removal
+		/// runs on the first open form's UI thread, or on the calling thread if no form is usable.
+		/// </summary>
+		private void RemoveUnselectedPackages()
+		{
+			Action removeRows = () =>
+			{
+				// The i-- stops a row being skipped after RemoveAt shifts the list.
+				for (int i = 0; i < PackageModels.Count; i++)
+				{
+					if (!PackageModels[i].IsSelected)
+					{
+						PackageModels.RemoveAt(i);
+						i--;
+					}
+				}
+			};
+
+			var frm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+			if (frm != null && frm.IsHandleCreated)
+			{
+				frm.Invoke(removeRows);
+			}
+			else
+			{
+				removeRows();
+			}
+		}
+
 		private void GetPackageList()
 		{
-            // Keeps only selected rows across reloads. The i-- stops a row being skipped after
-            // RemoveAt shifts the list; for example, with two unselected rows, A is removed at 0,
-            // i becomes -1 and then 0 again, so B is also removed.
-            for (int i = 0; i < PackageModels.Count; i++)
-            {
-                if (!PackageModels[i].IsSelected)
-                {
-                    PackageModels.RemoveAt(i);
-                    i--;
-                }
-            }
-
 			// Page and rows go out as empty strings, so PageSum and CurrentPage do not affect the
 			// query.
 			var request = new GetNewPrintListRequest
@@ -254,7 +273,7 @@
 			var response = new HttpTransport.HttpFacade().GetNewPrintList(request);
 
 			// Only respcode "000" counts as success. On any other code the failure is logged and
-			// the list keeps only the selected rows.
+			// the list stays as it was.
 			if (response.respcode != "000")
 			{
 				common.LogHelper.PrintWriteLog("包签查询成功调用接口失败,错误原因是：" + response.respMessage);
@@ -262,6 +281,9 @@
 			else
 			{
 				common.LogHelper.PrintWriteLog("包签查询成功调用接口");
+				// Runs before the adds, so a stale row cannot block its refreshed version, and also
+				// when the response carries no data.
+				RemoveUnselectedPackages();
 				if(response.data != null)
 				{
 					// With no open form, nothing is added, although success was already logged.
@@ -406,7 +428,8 @@
 			}
 
 			/// <summary>
-			/// Decides whether the row survives the clearing step of the next GetPackageList.
+			/// Decides whether the row survives the next GetPackageList whose query succeeds; it is
+			/// read after the response arrives.
 			/// </summary>
 			public bool IsSelected
 			{
